In the defense choose popup, a single click on a member's button immediately puts that member forward as the guard and closes the popup. The rows are small and sit in a list, so a slip of the finger picks the wrong member with no chance to take it back.

Choosing should take two deliberate clicks on the same row. The first visibly marks the row, and the second confirms it. An accidental double tap must not count as confirmation. Only one row may be marked at a time, and a mark must never carry over to another member or to a reopened popup.

OnChooseBtnClick is the whole selection flow at the moment. Any click on btn_choose casts "ChooseOneGuardIn" with thisData.HeroUUID and then closes "GuildBattleChooseDefensePopup". Nothing happens between touching the button and sending the choice, so a mistaken touch and a deliberate one give the same result. The popup also disappears at once, which means the player may not even notice which member was sent.

The class already has a public isChosen field, but the click handler neither reads nor sets it. That is the natural home for the missing state: a row is either idle or waiting for confirmation. I keep the field's name and type so that any code reading it still compiles. I mark it NonSerialized, because a true value saved in a prefab would otherwise make a row start out as chosen until InitMemberLine clears it. I should still check that nothing else writes to it, since from now on the row maintains it.

The obvious alternative is a separate confirmation dialog. It would need a new window, new localized texts and a way to pass the member through it, and none of that exists in this class. Confirming on the row itself keeps the member's name and details in front of the player while they decide. It also leaves the message alone: the channel, the event name and the "guard" key stay as they are, so the receiver gets the same payload, only after the second click.

The mark has to be visible, or the first click would look like a dead button. I tint the six labels of the row and leave the two sprites alone, because heroLine is a frame sprite and a tint could change how it reads. The normal colours come from the prefab and may differ per label, so I record each one in LoadContent right after the widgets are found and restore from that record. Hard-coding white as the idle colour would risk changing the look of rows nobody has touched. I do not invent a "click again" text, since it would need a localization key that I cannot assume exists.

Only one row may wait at a time. If each row kept just its own flag, a player could mark three members and then confirm any of them with one click, which brings back the original problem for the rows marked earlier. A private static reference to the waiting row solves this without involving the popup: marking a row first clears the one that held the reference. The popup could coordinate it instead, but then the two-click rule would be split between two classes, and the row already owns the button handler.

A double tap needs its own treatment. The click handler runs once per click, so two quick taps would mark and confirm in one gesture, and the new step would protect nobody with a nervous thumb. I therefore ignore a second click that comes less than 0.3 seconds after the marking one. I measure with Time.realtimeSinceStartup rather than Time.time, so a changed time scale cannot stretch or freeze the interval. An ignored click leaves the row marked and does not restart the interval.

Take two rows, A and B, neither of them marked. Under the present code, a click on A at 10.0 seconds sends A's HeroUUID and closes the popup. Under the new code that click only tints A and sets isChosen to true. A second click on A at 10.1 is 0.1 seconds later, below 0.3, so it does nothing. A click on A at 10.8 is 0.8 seconds later, so it sends A's HeroUUID and closes the popup.

Now suppose the player marks A at 10.0 and clicks B at 11.0. Today the popup would have closed with A already sent. With the new state, B's click clears A, restores A's label colours and marks B, and nothing is sent. If the player then clicks A again, A is marked afresh and needs another click. So changing one's mind costs one extra click and never sends the wrong member.

Row reuse is the edge case that worries me most. GuildBattleChooseDefensePopupUI takes the component from an item's widget and calls InitMemberLine with that item's member info, so the same row object probably shows different members as the list scrolls. If the mark survived that call, one click could confirm a member the player never marked. InitMemberLine therefore clears the mark before it fills anything in. If the popup rebinds a row for the same member, the mark is lost too, but the only cost is one more click, and that is the safe direction.

Closing the popup without confirming must not leave a marked row behind either. OnDisable clears the mark, which covers a row that is deactivated as well as one that is destroyed. On the confirming click I clear the mark before casting the event, so the result does not depend on whether CloseWindow hides, destroys or merely moves the window. Clearing a row that is not marked returns early, so these calls cost nothing in the usual case.

The order inside the state change matters a little. When a row becomes chosen, the previous row is cleared first, and that call sets the static reference to null. Only then does the new row take the reference. Clearing touches the reference only if it points at the row being cleared, so an idle row that is disabled or rebound cannot cancel another row's mark. The file's header comment says that one click casts the event, so it has to describe the two clicks instead.

A test should pin down that one click sends nothing and sets isChosen, and that a second click after the interval sends exactly one event with that row's HeroUUID and closes the popup. It should also check that a second click inside the interval sends nothing, and that marking B unmarks A. Finally, calling InitMemberLine or disabling a marked row should reset isChosen and bring back the original label colours, with the next click marking rather than confirming.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild member as a row in the defense choose popup, filling the labels and head sprites
- * from a GuildMemberInfo. Clicking its button casts "ChooseOneGuardIn" on the "GuildWarUI" channel
- * with the member's HeroUUID under the key "guard", then closes "GuildBattleChooseDefensePopup".
+ * from a GuildMemberInfo. The first click on its button only marks the row as chosen and tints its
+ * labels; at most one row is chosen at a time. A second click on the chosen row casts
+ * "ChooseOneGuardIn" on the "GuildWarUI" channel with the member's HeroUUID under the key "guard",
+ * then closes "GuildBattleChooseDefensePopup".
  * GuildBattleBuildDetailPopupUI handles that event by adding the guard to its building.
  */
 using UnityEngine;
@@ -27,6 +29,23 @@
 		private UISprite heroIcon;
 		private UISprite heroLine;
 
+		/// <summary>
+		/// A confirming click that comes sooner than this many seconds after the first click is
+		/// ignored, so that an accidental double tap does not confirm.
+		/// </summary>
+		private const float MinConfirmDelay = 0.3f;
+
+		private static readonly Color ChosenColor = new Color(1f, 0.85f, 0.3f);
+
+		/// <summary>
+		/// The row that waits for its confirming click, or null when no row is chosen.
+		/// </summary>
+		private static DefenseMemberColumnUI chosenRow;
+
+		private UILabel[] labels;
+		private Color[] normalColors;
+		private float chosenTime;
+
 		
 		/// <summary>
 		/// Set by InitMemberLine; OnChooseBtnClick reads its HeroUUID, so a row must be initialized
@@ -34,6 +53,11 @@
 		/// </summary>
 		public GuildMemberInfo thisData;
 
+		/// <summary>
+		/// True while the row waits for its confirming click. Maintained by SetChosen; other code
+		/// should only read it.
+		/// </summary>
+		[System.NonSerialized]
 		public bool isChosen;
 		
 		void Awake()
@@ -41,6 +65,12 @@
 			LoadContent ();
 			
 			UIEventListener.Get (btn_choose).onClick = OnChooseBtnClick;
+		}
+
+		void OnDisable()
+		{
+			// A reopened popup must not start with a row that is already chosen.
+			SetChosen(false);
 		}
 		
 		private void LoadContent() {
@@ -55,10 +85,18 @@
 
 			heroIcon = MMUIHelper.FindDeepChild(gameObject,"headIcon").gameObject.GetComponent<UISprite>();
 			heroLine = MMUIHelper.FindDeepChild(gameObject,"headLine").gameObject.GetComponent<UISprite>();
+
+			labels = new UILabel[] { name, lvl, author, heroType, heroPower, lastIn };
+			normalColors = new Color[labels.Length];
+			for (int i = 0; i < labels.Length; i++) {
+				normalColors[i] = labels[i].color;
+			}
 			
 		}
 
 		public void InitMemberLine(GuildMemberInfo data){
+			// The row may have shown another member before; its mark must not pass to this one.
+			SetChosen(false);
 
 			name.text = data.UserHeroName;
 			// The level is shown as "Lv" followed by the number, for example "Lv12".
@@ -106,7 +144,41 @@
 			thisData = data;
 		}
 			
+		/// <summary>
+		/// Marks or unmarks this row and updates its label colors. Marking it unmarks the row that
+		/// was chosen before.
+		/// </summary>
+		private void SetChosen(bool chosen) {
+			if (isChosen == chosen) {
+				return;
+			}
+
+			if (chosen) {
+				if (chosenRow != null) {
+					chosenRow.SetChosen(false);
+				}
+				chosenRow = this;
+				chosenTime = Time.realtimeSinceStartup;
+			} else if (chosenRow == this) {
+				chosenRow = null;
+			}
+
+			isChosen = chosen;
+			for (int i = 0; i < labels.Length; i++) {
+				labels[i].color = chosen ? ChosenColor : normalColors[i];
+			}
+		}
+
 		private void OnChooseBtnClick(GameObject btn) {
+			if (!isChosen) {
+				SetChosen(true);
+				return;
+			}
+			if (Time.realtimeSinceStartup - chosenTime < MinConfirmDelay) {
+				return;
+			}
+
+			SetChosen(false);
 			Singleton<MessageManager>.Instance.CastEvent("GuildWarUI","ChooseOneGuardIn", MMUIHelper.Hash(new object[] { "guard", thisData.HeroUUID }));
 			Singleton<MMUIManager>.Instance.CloseWindow("GuildBattleChooseDefensePopup");
 		}
